The in-game target under the pointer is worked out again on every input update, even when no finger is down and neither the pointer nor the camera has moved. That lookup probably raycasts into the scene, so an idle player pays for it all the time on touch hardware.

Cut this cost while input is at rest. Any gesture, pointer movement, camera movement or zoom must still refresh the target on that same update. At rest, the target may lag behind moving scenery by three updates at most. The reported gesture position must stay current on every update.

OnStateMachineUpdate stores the incoming position and then calls ComputeInGameTarget on the cursor without any condition. It receives the machine's state as an argument, but looks at it only afterwards, to decide whether a finished gesture should clear _isPositionReseted. The lookup therefore costs the same whether a player drags across the scene or has put the device down.

I take that call to be the expensive part of the handler. The cursor exposes a RaycastedGroundDistance that the weapon code feeds into GetPoint, so the method very probably casts at least one ray through the physics scene. Next to that, a few float comparisons are negligible. Saving the second InGameCursor.Instance lookup in the handler would be measuring the wrong thing; what matters is how often the cast happens.

The target depends on three things: the screen position, the camera through which that position is projected, and the scene itself. This class can check the first two cheaply. It cannot tell whether an object has walked under a resting pointer. Skipping outright whenever pointer and camera are still would freeze the target on scenery that has since moved, and a weapon or a highlight could then act on something that is no longer there.

So I settle for a bounded saving. While input rests and the view is the same as at the last lookup, the lookup runs on one update in four. Moving scenery is picked up after three skipped updates at the latest, and three quarters of the idle lookups disappear. A larger interval saves little more, since the remaining cost is already a quarter, while the lag keeps growing. I keep the number as a private constant and not as a serialized field, because it is a tuning detail and existing scenes need no new setting.

Rest has to be defined strictly. The state must be ZERO_FINGER and _isPositionReseted must be false. The second condition matters because on the update where the last finger goes up, the state is already ZERO_FINGER while the flag is still true; it is cleared only after the lookup. The cursor reads IsPositionReseted and HasGestureJustBegan, so the update that closes a gesture must reach it exactly as today. Checking the flag before the lookup gives that.

The update after the release matters just as much. The flag is false by then, and the cursor may well compute something different from what it did a moment earlier, even with pointer and camera untouched. Every lookup made during a gesture therefore marks the resting target as stale, and the first resting update always runs the lookup. The same marker starts out true, so the very first update is never skipped either.

For the view I keep a small private struct, TargetView, holding the screen position, the camera's position and Euler angles, its field of view and its orthographic size. The last two cover zooming, which changes what lies under a fixed pixel without moving the transform. I compare angles and not quaternions because Unity's quaternion equality is a dot product test that lets small rotations pass as equal, and a slow pan should count as movement. The comparison is always against the view of the last lookup, not of the last update, so a drift too small to notice in one step still adds up. Being a struct, it also leaves no garbage behind in a method that runs constantly.

The camera has to be the one the cursor works with. Start passes Camera.main to Init, so I keep that same reference and hand it on, which also avoids asking for Camera.main on every update. If an update arrives before Start, or the camera has been destroyed, the reference compares equal to null and the handler looks the target up every time, as it does now. Should some other code call Init with a different camera later, the tracked one would be wrong; I believe that does not happen, but it is worth checking.

Take a pointer resting at (400, 300) with no finger down, a camera at (0, 10, -5) tilted 45 degrees and a field of view of 60. Under the present lines, eight such updates make eight calls to ComputeInGameTarget. Under the new ones the first call happens because the target is stale, the counter then reads 1, 2 and 3 on the next three updates and they are skipped, and on the fifth it reaches 4 and the lookup runs again. Eight updates make two calls.

If the pointer goes to (401, 300) on the third of those updates, the views differ, so the lookup runs at once and the count restarts from zero. A camera that moves to (0, 10, -4.9) or zooms to a field of view of 59 has the same effect. With a finger held at (400, 300) nothing is ever skipped, because any state other than ZERO_FINGER returns before the view is even built. A long press on a moving enemy is thus as precise as before.

The gesture position is assigned before the decision and stays outside it, so TouchInputController and the weapons that read GesturePosition get the current value on every update. Only the cursor's own result can be older, and only at rest. One ordering question remains: if the state machine announces a new began position after its update within the same frame, code that reads the target in that frame could see one up to three updates old. A touch usually lands somewhere new and the next update looks it up anyway, so I accept that.

A test should count lookups, or watch a target change, through repeated resting updates and pin the one-in-four rhythm. It should also show that a moved pointer, a moved, turned or zoomed camera, any finger state, the releasing update and the first update after it each trigger a lookup immediately. A last case should move an object under a still pointer and expect it to be found by the fourth following update. The summary above the handler promises a look each frame, which stops being true, so it needs rewording too.

@@ -15,6 +15,37 @@
 		public void MoveToState(InputState state)
 		{
 			_state = state;
+		}
+	}
+
+	/// <summary>
+	/// What the in-game target depends on besides the scene: the screen position and the camera.
+	/// </summary>
+	private struct TargetView
+	{
+		private Vector2 _screenPosition;
+		private Vector3 _cameraPosition;
+		private Vector3 _cameraAngles;
+		private float _fieldOfView;
+		private float _orthographicSize;
+
+		public TargetView(Vector2 screenPosition, Camera camera)
+		{
+			Transform cameraTransform = camera.transform;
+			_screenPosition = screenPosition;
+			_cameraPosition = cameraTransform.position;
+			_cameraAngles = cameraTransform.eulerAngles;
+			_fieldOfView = camera.fieldOfView;
+			_orthographicSize = camera.orthographicSize;
+		}
+
+		public bool IsSameAs(TargetView other)
+		{
+			return _screenPosition == other._screenPosition
+				&& _cameraPosition == other._cameraPosition
+				&& _cameraAngles == other._cameraAngles
+				&& _fieldOfView == other._fieldOfView
+				&& _orthographicSize == other._orthographicSize;
 		}
 	}
 
@@ -37,6 +68,16 @@
 	private Vector2 _gesturePosition;
 	private bool _isPositionReseted = false;
 	private int _gestureBeganFrame = -1;
+
+	/// <summary>
+	/// At rest, the target is looked up on one update out of this many, so moving scenery is still noticed.
+	/// </summary>
+	private const int RESTING_REFRESH_INTERVAL = 4;
+
+	private Camera _camera;
+	private TargetView _lastTargetView;
+	private bool _isTargetStale = true;
+	private int _restingUpdates = 0;
 
 	#endregion
 
@@ -90,7 +131,8 @@
 
 	private void Start()
 	{
-		InGameCursor.Instance.Init(Camera.main);
+		_camera = Camera.main;
+		InGameCursor.Instance.Init(_camera);
 	}
 
 	private void OnDestroy()
@@ -106,17 +148,46 @@
 	}
 
 	/// <summary>
-	/// Follows the gesture and has the cursor look at what is under it each frame.
+	/// Follows the gesture and has the cursor look at what is under it: on each update while a
+	/// gesture is running or the view changes, less often while input is at rest.
 	/// </summary>
 	private void OnStateMachineUpdate(Vector2 position, InputStateMachine.EInputState state)
 	{
 		_gesturePosition = position;
-		InGameCursor.Instance.ComputeInGameTarget(position);
+		if (IsTargetRefreshDue(position, state))
+		{
+			InGameCursor.Instance.ComputeInGameTarget(position);
+		}
 		if (_isPositionReseted && state == InputStateMachine.EInputState.ZERO_FINGER)
 		{
 			_isPositionReseted = false;
 			InGameCursor.Instance.ResetBeganPosition();
 		}
+	}
+
+	/// <summary>
+	/// Tells whether this update has to look up the target, and remembers the view it is looked up for.
+	/// </summary>
+	private bool IsTargetRefreshDue(Vector2 position, InputStateMachine.EInputState state)
+	{
+		if (_isPositionReseted || state != InputStateMachine.EInputState.ZERO_FINGER || _camera == null)
+		{
+			// The first update at rest must not reuse a target found during a gesture.
+			_isTargetStale = true;
+			return true;
+		}
+
+		TargetView view = new TargetView(position, _camera);
+		_restingUpdates++;
+		if (!_isTargetStale && _restingUpdates < RESTING_REFRESH_INTERVAL && view.IsSameAs(_lastTargetView))
+		{
+			return false;
+		}
+
+		_lastTargetView = view;
+		_restingUpdates = 0;
+		_isTargetStale = false;
+		return true;
 	}
 
 	public bool HasGestureJustBegan()
